Two lists of nested property sets can compare as equal even when they hold different items. Each item of the first list only has to match some item of the second, and one item of the second may be reused. So [{n:1},{n:1}] equals [{n:1},{n:2}]. That hides real modifications from `ObjectsAreEqual` and `PropertySetsAreEqual`. The comparison should treat lists as unordered, but each item must be matched exactly once.

In `PropertySetsAreEqual`, the `List<DsPropertySet>` branch first checks the counts. Then, for every `item1` of the first list, it scans the whole second list and sets `br` if any `item2` is equal. Nothing records which `item2` was already used, so one entry of the second list can satisfy several entries of the first. The count check does not prevent this. Take a first list of [{n:1},{n:1}] and a second of [{n:1},{n:2}]. Both counts are 2. Both `{n:1}` items find index 0. `br` is true each time and `Modified` stays false, so the sets compare as equal. Because `ObjectsAreEqual` relies on this for `Properties`, replacing one list entry with a copy of another is not detected as a change.

The intended semantics, per the existing comment, are order-insensitive. I want to keep that and make the comparison a multiset match: each item of the second list can pair with only one item of the first. Sorting both lists and comparing positionally would need an ordering over arbitrary property sets, which does not exist here. Adding a "matched" flag inline in the nested loops would work, but the branch is already dense. I'd rather move the list logic into a small private static helper next to `PropertySetsAreEqual`. The branch then becomes one line that reads like its neighbours. The helper treats a null list as empty, as the old `?? new List<DsPropertySet>()` fallbacks did. It returns false on a count mismatch. It then walks the first list, claims the first unmatched equal item of the second, and fails as soon as one item finds no partner.

The casts stay exactly as they are. Both values are still cast with `(List<DsPropertySet>?)` at the call site. The type test on the branch is also unchanged, so which values reach this branch, and any `InvalidCastException` a mismatched second value throws today, are the same. Order still does not matter: [{n:1},{n:2}] against [{n:2},{n:1}] is still equal. Matching is greedy. For a true equivalence relation that always finds a pairing when one exists. The string-versus-number leniency in `PropertySetsAreEqual` is not symmetric, so exotic mixes could in theory defeat greedy matching. That is an edge I accept rather than pulling in full bipartite matching.

Under the new lines, the example above returns false. The first `{n:1}` claims index 0. The second `{n:1}` can only try index 1, which holds `{n:2}`, so no partner is found. Lists of different lengths are still unequal, now by an early return instead of continuing the loop. The outcome is the same. A clone whose `Properties` list gained an item still compares unequal to its `OriginalProperties`. The branch comment has to change because "must equal some item of the second" is exactly the weakness being removed.

A test should pin down the duplicate case: [{n:1},{n:1}] versus [{n:1},{n:2}] must be unequal. It should also confirm that [{n:1},{n:2}] versus [{n:2},{n:1}] and identical duplicate lists stay equal, and that the 7/7L numeric leniency still holds inside list items.

@@ -466,17 +466,8 @@
                     else if ((pair.Value?.GetType() == typeof(List<DsPropertySet>)) || (pair.Value?.GetType() == typeof(IEnumerable<DsPropertySet>)))
                         {
                         // The lists must hold as many items, and each item of the first must equal
-                        // some item of the second. Order is not checked.
-                        Modified |= (((List<DsPropertySet>?)pair.Value)?.Count ?? 0) != (((List<DsPropertySet>?)dictionary2[pair.Key])?.Count ?? 0);
-                        foreach (DsPropertySet item1 in (List<DsPropertySet>?)pair.Value ?? new List<DsPropertySet>())
-                            {
-                            bool br = false;
-                            foreach (DsPropertySet item2 in (List<DsPropertySet>?)(dictionary2[pair.Key]) ?? new List<DsPropertySet>())
-                                {
-                                br |= PropertySetsAreEqual(item1, item2);
-                                }
-                            Modified |= br == false;
-                            }
+                        // a distinct item of the second, so duplicates count. Order is not checked.
+                        Modified |= PropertySetListsAreEqual((List<DsPropertySet>?)pair.Value, (List<DsPropertySet>?)dictionary2[pair.Key]) == false;
                         }
                     else if (pair.Value?.GetType() == typeof(DsPropertySet))
                         {
@@ -505,6 +496,46 @@
 
 
 
+
+
+    /// <summary>
+    /// Compares two lists of PropertySets regardless of order, matching each item at most once
+    /// </summary>
+    /// <param name="list1"></param>
+    /// <param name="list2"></param>
+    /// <returns></returns>
+    private static bool PropertySetListsAreEqual(List<DsPropertySet>? list1, List<DsPropertySet>? list2)
+        {
+        List<DsPropertySet> items1 = list1 ?? new List<DsPropertySet>();
+        List<DsPropertySet> items2 = list2 ?? new List<DsPropertySet>();
+
+        if (items1.Count != items2.Count)
+            {
+            return false;
+            }
+
+        // Each item of the second list may pair with only one item of the first
+        bool[] matched = new bool[items2.Count];
+        foreach (DsPropertySet item1 in items1)
+            {
+            bool found = false;
+            for (int idx = 0; idx < items2.Count; idx++)
+                {
+                if (matched[idx] == false && PropertySetsAreEqual(item1, items2[idx]))
+                    {
+                    matched[idx] = true;
+                    found = true;
+                    break;
+                    }
+                }
+            if (found == false)
+                {
+                return false;
+                }
+            }
+
+        return true;
+        }
 
 
     /// <summary>
